Let a collapsed Sidebar show a different title. Today the control carries one Header string for both states, so a panel that reads "Filters" when open cannot read "Show filters" when closed unless the host rewrites Header on every change or the template hard-codes the text.

Page authors should be able to set an optional ClosedHeader, and templates should be able to bind to one read-only CurrentHeader that always holds the right title for the state. Without a ClosedHeader, the normal Header applies in both states. The new title must already be in place when Expanded or Collapsed is raised. Header itself and existing templates keep working as they do.

The control already treats open and closed as two different looks. When IsOpen changes, the callback sets ContentVisibility and NoContentVisibility to opposite values, so a template can show one element for the open panel and another for the closed one. The text does not follow that split. Header is a single string dependency property registered with no metadata, so nothing in the control reacts when it changes and nothing relates it to IsOpen.

That leaves two workarounds for someone who wants a closed panel to say something else. The host can rewrite Header whenever the state changes, which replaces the very value it set and needs code-behind, the thing the control's opening comment says ToggleCmd is there to avoid. Or a template can put fixed text in its closed part, which then applies to every panel using that template. Neither lets a page give each panel its own pair of titles.

I want two members. ClosedHeader is an ordinary settable string, declared like Header, so it can be set in markup, bound or styled. CurrentHeader is read-only and is what a template displays. The control works it out: Header while open, ClosedHeader while closed if one is given, and Header otherwise. A template could instead place Header and ClosedHeader in two elements governed by the two visibilities, but then every template has to implement the fallback for a missing closed title, and a title area that stays put in both states would need two overlapping text elements.

Another route is to coerce Header itself so that it returns the closed text while the panel is shut. I reject it because anyone reading Header would get a value they never set, depending on state. Keeping Header exactly as assigned and publishing the result under its own name is compatible: a template bound to Header today goes on showing the same string, and only one that opts in to CurrentHeader sees the switch.

The value has three inputs, so it has to be refreshed from three directions. IsOpen already has a callback. Header needs one, which means giving its registration metadata with a changed callback; with only a callback supplied, the default for a string property is still null, as it is now. ClosedHeader gets the same callback. All three go through a single instance method that recomputes from the current property values rather than from the event arguments, so the order in which markup sets the attributes does not matter. If IsOpen is set to false before ClosedHeader arrives, the ClosedHeader callback corrects the result.

Order inside the IsOpen callback matters as well. The opening comment says each change raises Expanded or Collapsed, and the branch on newValue comes right after the visibilities are set. I refresh the title between those two steps, so a handler that reads CurrentHeader sees the text for the new state and not the previous one. By the time a changed callback runs, the property already reports its new value, so reading IsOpen in the helper is safe.

Take a panel with Header "Filters" that the author would like to read "Show filters" when shut. Setting IsOpen to false today makes ContentVisibility Collapsed and NoContentVisibility Visible, while the only title on offer is still "Filters". With ClosedHeader set to "Show filters", the same step also moves CurrentHeader to "Show filters", and reopening brings it back to "Filters". Now take a panel with Header "Details" and no ClosedHeader: CurrentHeader is "Details" open and "Details" closed, so a shared template can bind to it without every page having to supply a second title.

I use null, not blankness, as the sign that no closed title was given. An author who deliberately sets a blank ClosedHeader gets a blank title when closed, which is a reasonable thing to ask for on a narrow strip, and clearing the property restores the fallback. A fresh control needs no special start-up work: it is open, Header is null, and CurrentHeader defaults to null, so the two agree before any callback has run.

The key for CurrentHeader is internal like the two visibility keys, so outside code cannot write a title that contradicts the state. I also expose the public dependency property taken from that key, because a TemplateBinding refers to such a field; it has to be declared after the key, since static fields initialise in textual order. The remark in the code about "the two keys" would become vague with a third one present, so it should say that it means the visibility keys. Any template that should show the closed title still has to bind to CurrentHeader, and whether the default template displays Header directly has to be checked separately.

Tests should pin down the fallback with no ClosedHeader, the switch in both directions, and a change to Header or ClosedHeader while the panel is closed. Changing ClosedHeader while open must leave CurrentHeader alone, and changing Header while a ClosedHeader is displayed must not disturb it but must show up on reopening. One test should read CurrentHeader from inside a Collapsed handler, because that ordering is easy to break later. Another should set IsOpen before the two titles and expect the same outcome as the reverse order, and Header should be checked to return exactly what was assigned throughout.

@@ -2,7 +2,8 @@
  * A collapsible panel control whose IsOpen property, true by default, drives two read-only
  * visibility properties that are always set to opposite values. Each change of IsOpen also raises
  * Expanded or Collapsed. ToggleCmd flips IsOpen, so a template can bind a button to it without
- * code-behind.
+ * code-behind. CurrentHeader is the title to display: Header while the panel is open, and
+ * ClosedHeader, if one is given, while it is closed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +15,23 @@
 	public class Sidebar : Control
 	{
 		// Declare a dependency property 
-		public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(Sidebar));
+		public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(Sidebar), new PropertyMetadata(new PropertyChangedCallback(HeaderTextChanged)));
 
 		public string Header
 		{
 			get { return (string)this.GetValue(HeaderProperty); }
 			set { this.SetValue(HeaderProperty, value); }
+		}
+
+		/// <summary>
+		/// Optional title for the closed panel. While it is null, Header is used in both states.
+		/// </summary>
+		public static readonly DependencyProperty ClosedHeaderProperty = DependencyProperty.Register("ClosedHeader", typeof(string), typeof(Sidebar), new PropertyMetadata(new PropertyChangedCallback(HeaderTextChanged)));
+
+		public string ClosedHeader
+		{
+			get { return (string)this.GetValue(ClosedHeaderProperty); }
+			set { this.SetValue(ClosedHeaderProperty, value); }
 		}
 
 		public static readonly DependencyProperty ChildProperty = DependencyProperty.Register("Child", typeof(object), typeof(Sidebar));
@@ -43,6 +55,22 @@
 			set { this.SetValue(IsOpenProperty, value); }
 		}
 
+		internal static readonly DependencyPropertyKey CurrentHeaderPropertyKey = DependencyProperty.RegisterReadOnly("CurrentHeader", typeof(string), typeof(Sidebar), new PropertyMetadata());
+
+		/// <summary>
+		/// Public so that a template can use it in a TemplateBinding. It must stay below the key,
+		/// because static fields are initialized in textual order.
+		/// </summary>
+		public static readonly DependencyProperty CurrentHeaderProperty = CurrentHeaderPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The title that fits the current state of the panel.
+		/// </summary>
+		public string CurrentHeader
+		{
+			get { return (string)this.GetValue(CurrentHeaderProperty); }
+		}
+
 		// Using a DependencyProperty as the backing store for ContentVisibility.  This enables animation, styling, binding, etc...
 		internal static readonly DependencyPropertyKey ContentVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("ContentVisibility", typeof(Visibility), typeof(Sidebar), new PropertyMetadata(Visibility.Visible));
 
@@ -50,8 +78,9 @@
 		internal static readonly DependencyPropertyKey NoContentVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("NoContentVisibility", typeof(Visibility), typeof(Sidebar), new PropertyMetadata(Visibility.Collapsed));
 
 		/// <summary>
-		/// The two keys are internal, so only code in this assembly can write the visibilities;
-		/// here they are set as mirror images, one Visible and the other Collapsed.
+		/// The two visibility keys are internal, so only code in this assembly can write them;
+		/// here they are set as mirror images, one Visible and the other Collapsed. CurrentHeader
+		/// is updated before the event is raised, so handlers already see the new title.
 		/// </summary>
 		private static void IsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -59,6 +88,7 @@
 			bool newValue = (bool)e.NewValue;
 			c.SetValue(ContentVisibilityPropertyKey, newValue ? Visibility.Visible : Visibility.Collapsed);
 			c.SetValue(NoContentVisibilityPropertyKey, newValue ? Visibility.Collapsed : Visibility.Visible);
+			c.UpdateCurrentHeader();
 
 			if (newValue)
 			{
@@ -68,6 +98,26 @@
 			{
 				c.FireEvent(c.Collapsed);
 			}
+		}
+
+		private static void HeaderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Sidebar c = d as Sidebar;
+			c.UpdateCurrentHeader();
+		}
+
+		/// <summary>
+		/// Works from the current property values, so the order in which IsOpen, Header and
+		/// ClosedHeader are set does not matter.
+		/// </summary>
+		private void UpdateCurrentHeader()
+		{
+			string text = Header;
+			if (!IsOpen && ClosedHeader != null)
+			{
+				text = ClosedHeader;
+			}
+			this.SetValue(CurrentHeaderPropertyKey, text);
 		}
 
 		public event RoutedEventHandler Expanded;
